The raid table only lets the last tier repeat once all earlier tiers have passed. A table that wants a longer late-game loop, such as alternating between its last two or three tiers, cannot express it. It has to copy tier entries many times or settle for one tier forever.

I want an optional `repeat_from_tier` key in the raid table that picks which tier the cycle restarts from. Tables without the key must behave exactly as they do today. An index outside the table must be rejected like every other bad value, leaving the previously loaded table in place.

Today `ForDay` walks the tiers in order and subtracts each tier's length, which is `NightsUntilBoss + 1`, from the zero-based `remaining` day count. When it reaches the final tier it applies `remaining %= tierNights`. That single modulo is the whole repeat rule. Once the earlier tiers are used up, the day count wraps within the last tier alone. The comment above the method says as much: "The last tier repeats once all earlier tiers are past." So after the scripted part of the progression, a server sees one tier forever: the same raid night ramp and the same boss, again and again.

The only way to get a multi-tier loop now is to write the looping tiers out many times in the YAML. That is tedious, and it is still finite. Once the copies run out, the last copy repeats alone. The missing piece is a way to say where the cycle starts. That belongs in the table itself, because `RaidTable` is where the progression rules live and `Parse` already reads and validates everything else about tiers.

I model it as an optional top-level key, `repeat_from_tier`, holding a zero-based tier index. The deserializer uses the underscored naming convention, so a `RepeatFromTier` property on `Configuration` maps to that key with no further wiring. The key has to be optional so that existing tables keep working. The file marks missing keys in two ways elsewhere: `NightsUntilBoss` and `MobsDuringBoss` default to -1, and `MultiplayerMultiplier` defaults to NaN. Both of those sentinels mean "missing, so reject", and I want the opposite meaning here: "missing, so use the default". I make the property an `int?` so that a missing key stays null. `Parse` then resolves null to `Tiers.Length - 1`, the last tier, which reproduces the current rule exactly. A separate sentinel value that later code would have to remember to translate would be easier to get wrong.

The resolved index is published as a new static property `RepeatFromTier`, next to `Tiers` and `FinalFight`. It is assigned in `Parse` after the other properties, still after `Validate` has run. That keeps the existing guarantee that a bad table throws before anything is stored, so `Tiers` and `RepeatFromTier` always come from the same table. I resolve the default in `Parse` rather than in `ForDay` so that readers of the property see a concrete index and not a nullable that still needs interpreting.

In `ForDay`, the condition `tierIndex == Tiers.Length - 1` becomes `tierIndex == RepeatFromTier`. The modulus changes from that tier's own length to the total length of all tiers from `RepeatFromTier` to the end. I add a small private helper, `CycleNights`, that sums `NightsUntilBoss + 1L` over that range in `long`. The existing comment explains that a single tier's length is kept as `long` so that `int.MaxValue + 1` cannot overflow. A sum over several tiers needs the same care.

After the modulo, `remaining` is below the cycle length, but it may still be at least the current tier's length. The existing `if (remaining >= tierNights)` branch then subtracts and continues to the next tier. No modulo happens on later tiers, and the cycle length is exactly the sum of the tiers still ahead. So the loop always lands on some tier before it runs out, and the `InvalidOperationException` at the end stays unreachable for any parsed table.

Here is a worked example using the tiers from the existing comment: tier 0 has `NightsUntilBoss` 3, so 4 nights, and tier 1 has 2, so 3 nights. On day 9, `remaining` starts at 8. Under the present lines, tier 0 drops 4, leaving 4, and the last tier takes 4 % 3 = 1, an ordinary night of tier 1. With no `repeat_from_tier` key the new lines give the same result, since `RepeatFromTier` is 1 and `CycleNights` for tier 1 alone is 3. With `repeat_from_tier: 0` the cycle spans 4 + 3 = 7 nights. At tier 0, `remaining` becomes 8 % 7 = 1, which is below 4, so day 9 is the second night of tier 0. It is not a boss night, because 1 is not 3. The mob count is interpolated as `MobsFirstNight + (MobsLastNight - MobsFirstNight) * 1 / 2`, rounded half to even.

The first pass through the table is unchanged for any valid index. On day 5, `remaining` is 4. With `repeat_from_tier: 0`, 4 % 7 is still 4, which is not below tier 0's 4 nights, so the loop continues into tier 1 with `remaining` 0: tier 1's first night. That is what the current code gives on day 5. The wrap only takes effect once the day count passes the end of the table.

`Validate` gets a new check. It runs after the first check has established that `Tiers` is non-null and non-empty, and before the final-fight check. If a value is present, it must lie between 0 and `Tiers.Length - 1`. Anything else throws `InvalidDataException` with a message naming the allowed range, in the same style as the other messages. A negative index would never match a loop index, so the modulo would never run and days past the table would fall through to the throw in `ForDay`. An index past the end would fail the same way. Rejecting both at load time matches how the rest of the table is treated. I do not need any per-tier check, because every tier already passes the existing validation.

I considered other ways to do this. One is a per-tier boolean such as "repeats", but that allows gaps and odd orderings like repeating tiers 0 and 2 and skipping 1. It would need its own validation, and `ForDay` would have to skip non-repeating tiers when wrapping. Another is a list of tier indices for the loop, which is more flexible but far more than this feature needs. A single start index describes a contiguous tail that runs in table order, which is what "the later tiers loop" means. It also degenerates exactly to today's behaviour when the index is the last tier.

For callers, the final-fight logic checks whether `ForDay(...).TierIndex` equals the last tier before starting the fight. With a longer cycle the last tier still comes up once per loop, so that check keeps working. It simply fires at the end of every pass through the cycle, not on every night after the earlier tiers. The night raid code takes `TierIndex` and `Mobs` from `ForDay` and reads `Tiers[tierIndex]`, and both remain valid indices and counts. `MobsPerPlayer` and `RaidTime` are untouched.

I also update the comments that would otherwise become false: the line above `ForDay` that says only the last tier repeats, the worked example inside it, and the header comment, which now mentions where the cycle restarts. A doc comment on `RepeatFromTier` and a comment on the nullable `Configuration` property explain the default.

Tests should pin down several things. A table without the key gives the same `ForDay` results as now, including day 9 in the two-tier example. With `repeat_from_tier: 0`, day 9 maps to tier 0 and is not a boss night, and day 12, with `remaining` 11 % 7 = 4, maps to tier 1's first night. Setting the index explicitly to the last tier matches leaving it out. Values of -1 and `Tiers.Length` make `Parse` throw and leave the previous `Tiers` and `RepeatFromTier` in place.

@@ -4,7 +4,9 @@
  * validates all of it before publishing it to static properties. ForDay then maps a day number to
  * a tier, a boss flag and a mob count, and MobsPerPlayer splits that count among players. RaidTime
  * gives the game time at which the next raid night starts. Parse has to succeed before ForDay or
- * MobsPerPlayer run, because they read the values that Parse stores.
+ * MobsPerPlayer run, because they read the values that Parse stores. Once every tier has passed,
+ * ForDay restarts the cycle at the tier given by repeat_from_tier, or repeats only the last tier
+ * when the table leaves that key out.
  */
 using System;
 using BepInEx.Configuration;
@@ -64,13 +66,21 @@
         public static Tier[] Tiers { get; private set; }
         public static FinalFightSettings FinalFight { get; private set; }
 
-        // The last tier repeats once all earlier tiers are past.
+        /// <summary>
+        /// Index of the first tier in the repeating cycle. Parse sets it to the last tier when the
+        /// table has no repeat_from_tier key, which keeps the last tier repeating on its own.
+        /// </summary>
+        public static int RepeatFromTier { get; private set; }
+
+        // Once all tiers are past, the tiers from RepeatFromTier to the last one repeat in order.
+        // By default RepeatFromTier is the last tier, so only that tier repeats.
         internal static Night ForDay(int day)
         {
             // Days below 1 count as day 1. Each tier covers NightsUntilBoss raid nights plus one
             // boss night. With tiers of 3 and 2 nights until the boss, day 9 gives remaining 8.
             // That drops 4 for tier 0, and the last tier then takes 4 % 3 = 1, which is an
-            // ordinary raid night.
+            // ordinary raid night. With repeat_from_tier 0 the cycle spans both tiers, 4 + 3 = 7
+            // nights, so remaining 8 becomes 1 and day 9 is the second night of tier 0.
             long remaining = Math.Max(1, day) - 1L;
             for (int tierIndex = 0; tierIndex < Tiers.Length; tierIndex++)
             {
@@ -78,9 +88,11 @@
                 // Kept as long so that a NightsUntilBoss of int.MaxValue plus one does not
                 // overflow.
                 long tierNights = tier.NightsUntilBoss + 1L;
-                if (tierIndex == Tiers.Length - 1)
+                if (tierIndex == RepeatFromTier)
                 {
-                    remaining %= tierNights;
+                    // What is left is below the length of the whole cycle, so the tiers from
+                    // here to the last one always absorb it.
+                    remaining %= CycleNights(Tiers, RepeatFromTier);
                 }
 
                 if (remaining >= tierNights)
@@ -111,6 +123,18 @@
             throw new InvalidOperationException("The raid table has no tiers.");
         }
 
+        // Sums the nights of every tier from firstTier to the last one. Kept as long so that
+        // several tiers with large NightsUntilBoss values do not overflow.
+        private static long CycleNights(Tier[] tiers, int firstTier)
+        {
+            long nights = 0;
+            for (int tierIndex = firstTier; tierIndex < tiers.Length; tierIndex++)
+            {
+                nights += tiers[tierIndex].NightsUntilBoss + 1L;
+            }
+            return nights;
+        }
+
         /// <summary>
         /// Counts of zero or less give 0, and a single player gets the count unchanged. Otherwise
         /// the total grows by MultiplayerMultiplier for each extra player and is split evenly. With
@@ -142,6 +166,7 @@
             MultiplayerMultiplier = configuration.MultiplayerMultiplier;
             Tiers = configuration.Tiers;
             FinalFight = configuration.FinalFight;
+            RepeatFromTier = configuration.RepeatFromTier ?? configuration.Tiers.Length - 1;
         }
 
         private static void Validate(Configuration configuration)
@@ -160,6 +185,14 @@
             {
                 throw new System.IO.InvalidDataException(
                     "The raid table requires a multiplayer_multiplier of 0 or more.");
+            }
+            if (configuration.RepeatFromTier.HasValue &&
+                (configuration.RepeatFromTier.Value < 0 ||
+                 configuration.RepeatFromTier.Value >= configuration.Tiers.Length))
+            {
+                throw new System.IO.InvalidDataException(
+                    "The raid table requires a repeat_from_tier between 0 and " +
+                    (configuration.Tiers.Length - 1) + ".");
             }
             FinalFightSettings finalFight = configuration.FinalFight;
             // The !(x > 0) form also rejects NaN, since every comparison with NaN is false.
@@ -219,6 +252,9 @@
             public float MultiplayerMultiplier { get; set; } = float.NaN;
             public Tier[] Tiers { get; set; }
             public FinalFightSettings FinalFight { get; set; }
+
+            // A missing key leaves null, which Parse turns into the index of the last tier.
+            public int? RepeatFromTier { get; set; }
         }
 
         public sealed class FinalFightSettings
